In a round, one physical gesture can answer many words. If the phone stays tilted through the one-second feedback pause, the same tilt answers the next word as soon as input is accepted again, and again every second after that. With a finger resting on the screen, the tilt from before the touch is never re-read, so an old tilt can keep passing or marking words. The two input paths also use different tilt limits. Each tap or tilt should answer exactly one word, with the same tilt limits whether or not a finger is down.

Today Update splits input on Input.touchCount. With no touch, it reads Input.acceleration.z into the static dir.z. It then sets pass when the value is at or below -0.9 and correct when it is at or above 0.6, both gated by canTap. With a touch, it never reads the accelerometer. It combines a single tap on either half of the screen with the stored dir.z, this time against limits of 0.7 and -0.7. The existing comments describe both the stale value and the different thresholds, so the behaviour is known. It is still a real problem for play.

The first problem is a held tilt. Correct and Pass set canTap to false before their first yield, wait one second, and then set canTap back to true and draw the next word. Nothing requires the phone to go back to a level position in between. Suppose the player tilts to z = 0.65 with no finger down and holds it. Word A is added to betul. One second later canTap is true, z is still 0.65, and the same frame's flag marks word B correct. This repeats every second until the phone moves. A player who is slow to straighten up loses words they never saw.

The second problem is the stale value with a finger down. Suppose the last no-touch frame stored dir.z = -0.8 and the player then rests a thumb on the screen. Under the -0.7 touch threshold, pass is true on every frame where canTap is true. So every word passes as soon as it appears, even if the phone is level by then, because dir.z is not read while the touch lasts. The third problem is the mismatch itself: 0.65 counts as correct without a finger but not with one.

I want one routine that reads the tilt on every frame, touch or not. It compares the tilt against one pair of thresholds and only lets a tilt answer when it is armed. The arming follows hysteresis. Any frame with z at or past either threshold disarms it, and a frame with z inside a neutral band around zero re-arms it. Between the band and the thresholds the state does not change, so noise near a threshold cannot re-arm it. I keep the no-touch limits, 0.6 and -0.9, as the shared pair, because pure tilt play uses them. I pick 0.4 for the neutral band, which leaves a gap below the 0.6 threshold. These become named constants next to dir, and the dir comment changes because it no longer holds a value left over from an earlier frame.

Disarming happens whether or not canTap is true. This matters because a tilt made during the feedback pause must not carry into the next word. If disarming happened only when an answer fired, a player could tilt during the pause, have it ignored, and still have it fire the moment canTap returns. Taps need no arming, since TouchPhase.Ended with tapCount 1 is already a single event. The left/right split on Screen.width / 2 stays exactly as it is, including the fact that a tap exactly on the midline does neither. canTap still gates both sources.

The simpler option is to copy the no-touch tilt read into the touch branch and align the numbers. That fixes the stale value and the mismatch, but not the held tilt, which is the worst of the three. Another option is a longer feedback pause, but that only delays the repeat. An edge-triggered check, answering only on the frame the threshold is first crossed, is close to the hysteresis approach. However, it re-fires on every small wobble across the threshold, and it fires immediately if the phone is already tilted when canTap returns. Requiring a return to level avoids both.

The tilt state starts false, and StartUp sets it to false again when it enables the timer. So a phone held tilted through the countdown cannot answer the first word. At least one level frame is needed first, and the timer is enabled at that point, so the input block runs. In the resetting game flow this is a field on the component, so it starts fresh with each scene like countAll does.

The answer handling in Update and the two coroutines are rewritten at the same time, because they share the answer path and are nearly identical. Update currently repeats the same block for correct and pass: add to a list, start a coroutine if temp is not -1, otherwise show "Selesai semua!", start CompleteAll and disable the timer. Correct and Pass differ only in the background colour, the clip, the label and countCorr. I replace them with one method that records an answer and one coroutine that shows feedback, taking a flag for which kind it is. The recording method drops canTap and clears both flags straight away. The old comment relied on the next frame's read clearing them; now the clearing no longer depends on that read. Feedback still sets canTap to false itself, which changes nothing.

For a correct answer, the merged coroutine keeps the values exactly: background Color(0, 0.6392157f, 0.53333336f, 1), clickBetol, "Betul", and countCorr incremented. For a pass it keeps Color(0.92941177f, 0.43137255f, 0.42352942f, 1), clickPass, "Pas", and no count. The tail of the coroutine is shared unchanged: restore the text colour, set canTap true, reactivate the page, set the cyan background, call NewNumber(mly.Count - 1), and either show the word or end the round. Update still checks correct before pass, so if a tap and a tilt of opposite kinds land on the same frame, correct still wins as before.

Two comments mention the old coroutine names and need updating. One is the file header that says Update starts Correct or Pass. The other is the StopAllCoroutines comment in the timeout branch, which now refers to pending Feedback or StartUp; StopAllCoroutines still stops whichever of them is running. The GoingToScore comment about a timeout during a feedback pause stays true, because canTap is still false during that second.

Nothing visible to other classes changes. mly, betul and salah keep their names, types and contents. Other classes clear them, and the category setup reads mly directly. The timeout path and the completion path behave as before, and the end-of-pool branch in the recording method keeps the temp == -1 check in the same order as the old block. The only other differences on that branch are that canTap and both flags are now false when it runs. The timer is disabled at the same time, so nothing reads canTap afterwards.

Here are the two examples again under the new lines. First, no finger, z held at 0.65: word A is recorded as correct and the tilt disarms on that frame. When canTap returns with z still 0.65, neither flag is set, and word B waits until z drops below 0.4 in magnitude and then reaches 0.6 again. Second, a finger down while the phone tilts to -0.8: z is read fresh, -0.8 does not reach -0.9, and no pass happens. Leveling the phone and tilting to -0.9 passes exactly one word. A third case shows the unified limit: with a finger down, 0.65 now counts as correct, where before it needed 0.7.

A test should pin these down by driving the answer routine with a sequence of z values while canTap is true. A held 0.65 across two feedback cycles must give one betul entry, not two. The sequence 0.65, 0.2, 0.65 must give two. A tilt made while canTap is false and held until it becomes true must give none. With a touch present, a stale negative value must not pass anything. The thresholds should be checked at their exact bounds, 0.6 and -0.9 inclusive, and the neutral bound at 0.4 exclusive.

@@ -3,8 +3,9 @@
  * Text component on this object. Start clears the shared result lists and starts StartUp, which
  * counts down and then shows the first randomly drawn word. Each frame, Update turns a tap or a
  * phone tilt into a correct or pass flag, records the shown word in betul or salah, and starts
- * Correct or Pass. Those coroutines show feedback for one second and then draw the next unused
- * index through NewNumber. The round ends by loading scene 13, either when the timer reaches zero
+ * Feedback. A tilt answers only after the phone has been level since the last tilt, so one
+ * gesture answers one word. Feedback shows its result for one second and then draws the next
+ * unused index through NewNumber. The round ends by loading scene 13, either when the timer reaches zero
  * or when NewNumber returns -1 because every word has been drawn.
  */
 using System.Collections;
@@ -176,10 +177,23 @@
     private bool timeU = true;
 
     /// <summary>
-    /// Only z is used; it keeps the last tilt read on a frame without touch, so the touch branch
-    /// can still act on it.
+    /// Only z is used; it holds the tilt read on the current frame, with or without a touch.
     /// </summary>
     private static Vector3 dir = new Vector3(0.0f, 0.0f, 0.0f);
+
+    /// <summary>
+    /// One set of tilt thresholds for play with and without a finger on the screen. A tilt at or
+    /// past tiltBetul answers correct and one at or past tiltPas passes; the phone must then come
+    /// back inside tiltNeutral either side of zero before another tilt answers.
+    /// </summary>
+    private const float tiltBetul = 0.6f;
+    private const float tiltPas = -0.9f;
+    private const float tiltNeutral = 0.4f;
+    /// <summary>
+    /// True once the phone has been held level since the last tilt past a threshold. It starts
+    /// false, so a tilt held through the countdown does not answer the first word.
+    /// </summary>
+    private bool tiltArmed;
 
     private TimeManager timeM;
     private GameObject page;
@@ -260,22 +274,7 @@
 
         // HARDWARE TILT CONTROL
         if (timeM.enabled && timeU == false) {
-            if (Input.touchCount > 0) {
-                Touch touch = Input.GetTouch(0);
-                // While touching, a single tap on the left half marks correct and on the right
-                // half passes. dir.z keeps the last tilt read without touch, so a held tilt still
-                // counts. The tilt thresholds here differ from the no-touch branch below.
-                correct = (touch.phase == TouchPhase.Ended && touch.tapCount == 1 && touch.position.x < Screen.width / 2 && canTap == true) || (dir.z >= 0.7 && canTap == true);
-                pass = (touch.phase == TouchPhase.Ended && touch.tapCount == 1 && touch.position.x > Screen.width / 2 && canTap == true) || (dir.z <= -0.7 && canTap == true);
-            }
-            else {
-                // Example without touch: z = 0.65 sets correct, while z = -0.8 sets nothing
-                // because pass needs -0.9 here. With a finger down, the same stored -0.8 would
-                // pass under the -0.7 threshold.
-                dir.z = Input.acceleration.z;
-                pass = dir.z <= -0.9 && canTap == true;
-                correct = dir.z >= 0.6 && canTap == true;
-            }
+            ReadAnswer();
         }
 
         if (timeU == false) {
@@ -287,42 +286,81 @@
                 countMuzik = countMuzik + 1;
             }
 
-            // Correct sets canTap to false before its first yield, so on the next frame the input
-            // read clears the flag and the same word is not added again.
+            // RecordAnswer clears both flags and canTap at once, so the same word is not added
+            // again on a later frame.
             if (correct) {
-                betul.Add(mly[simpan]);
-                // temp stays 0 until the first Correct or Pass runs, so the first answer takes
-                // this path; -1 means the last draw found no unused word.
-                if (temp != -1) {
-                    StartCoroutine(Correct());
-                }
-                if (temp == -1) {
-                    gameObject.GetComponent<Text>().text = "Selesai semua!";
-                    StartCoroutine(CompleteAll());
-                    timeM.enabled = false;
-                }
+                RecordAnswer(true);
             }
-
             else if (pass) {
-                salah.Add(mly[simpan]);
-                if (temp != -1) {
-                    StartCoroutine(Pass());
-                }
-                if (temp == -1) {
-                    gameObject.GetComponent<Text>().text = "Selesai semua!";
-                    StartCoroutine(CompleteAll());
-                    timeM.enabled = false;
-                }
+                RecordAnswer(false);
             }
         }
 
         else if (timeM.enabled) {
             Handheld.Vibrate();
             timeM.enabled = false;
-            // Stops any pending Correct, Pass or StartUp, so none of them can draw a new word or
+            // Stops any pending Feedback or StartUp, so neither of them can draw a new word or
             // re-enable the timer after time is up.
             StopAllCoroutines();
             StartCoroutine(GoingToScore());
+        }
+    }
+
+    /// <summary>
+    /// Turns this frame's tap or tilt into the correct and pass flags. Tilt is read on every
+    /// frame, touch or not, and only answers while tiltArmed; any tilt past a threshold disarms
+    /// it, even during the feedback pause, so one held tilt answers at most one word.
+    /// </summary>
+    private void ReadAnswer()
+    {
+        dir.z = Input.acceleration.z;
+        bool tiltCorrect = tiltArmed && dir.z >= tiltBetul;
+        bool tiltPass = tiltArmed && dir.z <= tiltPas;
+        if (dir.z >= tiltBetul || dir.z <= tiltPas) {
+            tiltArmed = false;
+        }
+        else if (Mathf.Abs(dir.z) < tiltNeutral) {
+            tiltArmed = true;
+        }
+
+        bool tapCorrect = false;
+        bool tapPass = false;
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            // A single tap on the left half marks correct and on the right half passes.
+            bool tapped = touch.phase == TouchPhase.Ended && touch.tapCount == 1;
+            tapCorrect = tapped && touch.position.x < Screen.width / 2;
+            tapPass = tapped && touch.position.x > Screen.width / 2;
+        }
+
+        correct = (tapCorrect || tiltCorrect) && canTap == true;
+        pass = (tapPass || tiltPass) && canTap == true;
+    }
+
+    /// <summary>
+    /// Records the word on screen as correct or passed and starts the feedback. canTap and both
+    /// flags drop at once, so no later frame can record the same word again.
+    /// </summary>
+    private void RecordAnswer(bool isCorrect)
+    {
+        canTap = false;
+        correct = false;
+        pass = false;
+        if (isCorrect) {
+            betul.Add(mly[simpan]);
+        }
+        else {
+            salah.Add(mly[simpan]);
+        }
+        // temp stays 0 until the first Feedback runs, so the first answer takes this path; -1
+        // means the last draw found no unused word.
+        if (temp != -1) {
+            StartCoroutine(Feedback(isCorrect));
+        }
+        if (temp == -1) {
+            gameObject.GetComponent<Text>().text = "Selesai semua!";
+            StartCoroutine(CompleteAll());
+            timeM.enabled = false;
         }
     }
 
@@ -356,24 +394,33 @@
         Application.LoadLevel(13);
     }
     /// <summary>
-    /// countCorr tracks correct answers. After the one-second feedback, canTap and the page come
-    /// back and the next word is drawn; on -1 the round ends instead of indexing mly.
-    /// </summary>
-    IEnumerator Correct()
-    {
-        countCorr++;
+    /// Shows the feedback for one answer: its own background colour, clickBetol and "Betul" for a
+    /// correct answer, which also counts in countCorr, or another colour, clickPass and "Pas" for
+    /// a pass. After one second, canTap and the page come back and the next word is drawn; on -1
+    /// the round ends instead of indexing mly.
+    /// </summary>
+    IEnumerator Feedback(bool isCorrect)
+    {
+        if (isCorrect) {
+            countCorr++;
+        }
         GameObject go = GameObject.Find("GameObject");
         SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
         // This empty sprite replaces the renderer's current sprite once the feedback ends.
         Sprite sprite = new Sprite();
 
         renderer.enabled = false;
-        Camera.main.backgroundColor = new Color(0, 0.6392157f, 0.53333336f, 1);
+        if (isCorrect) {
+            Camera.main.backgroundColor = new Color(0, 0.6392157f, 0.53333336f, 1);
+        }
+        else {
+            Camera.main.backgroundColor = new Color(0.92941177f, 0.43137255f, 0.42352942f, 1);
+        }
         page.SetActive(false);
         canTap = false;
-        AudioSource.PlayClipAtPoint(clickBetol, transform.position);
+        AudioSource.PlayClipAtPoint(isCorrect ? clickBetol : clickPass, transform.position);
         gameObject.GetComponent<Text>().color = Color.white;
-        gameObject.GetComponent<Text>().text = "Betul";
+        gameObject.GetComponent<Text>().text = isCorrect ? "Betul" : "Pas";
 
         yield return new WaitForSeconds(1);
         gameObject.GetComponent<Text>().color = new Color(0.32941177f, 0.3254902f, 0.2f, 1);
@@ -397,44 +444,6 @@
     }
 
     /// <summary>
-    /// Mirrors Correct, with a different colour, clip and text and without a counter.
-    /// </summary>
-    IEnumerator Pass()
-    {
-        GameObject go = GameObject.Find("GameObject");
-        SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
-        Sprite sprite = new Sprite();
-        
-
-        renderer.enabled = false;
-        Camera.main.backgroundColor = new Color(0.92941177f, 0.43137255f, 0.42352942f, 1);
-        page.SetActive(false);
-        canTap = false;
-        AudioSource.PlayClipAtPoint(clickPass, transform.position);
-        gameObject.GetComponent<Text>().color = Color.white;
-        gameObject.GetComponent<Text>().text = "Pas";
-
-        yield return new WaitForSeconds(1);
-        gameObject.GetComponent<Text>().color = new Color(0.32941177f, 0.3254902f, 0.2f, 1);
-        canTap = true;
-        page.SetActive(true);
-        Camera.main.backgroundColor = Color.cyan;
-        temp = NewNumber(mly.Count - 1);
-        simpan = temp;
-        renderer.enabled = true;
-        renderer.sprite = sprite;
-
-        if (temp != -1) {
-            gameObject.GetComponent<Text>().text = "" + mly[temp];
-        }
-        if (temp == -1) {
-            gameObject.GetComponent<Text>().text = "Selesai semua!";
-            StartCoroutine(CompleteAll());
-            timeM.enabled = false;
-        }
-    }
-
-    /// <summary>
     /// Shows the title for the given number of seconds, then counts from 5 down to 1 at one second
     /// per step. With 1.5 seconds, play starts about 6.5 seconds after Start.
     /// </summary>
@@ -453,6 +462,9 @@
         // take effect.
         timeM.enabled = true;
         canTap = true;
+        // A tilt only answers after the phone has been level at least once, so one held through
+        // the countdown does not answer the first word.
+        tiltArmed = false;
         GameObject.Find("Time").GetComponent<Image>().enabled = true;
         // The pool is full at this point, so this draw always returns a real index.
         firstInd = NewNumber(mly.Count - 1);
